Looking up an ability by its AbilityType only finds abilities the unit holds directly. One that sits inside a composite ability comes back as null, as if the unit lacked it. Callers should be able to opt in to finding those too, with existing lookups unchanged.

GetAbilityByType ends in a single FirstOrDefault over _abilities, comparing each entry's Type with the requested one. A CompositeAbility in that list is compared only by its own Type, and nothing looks at what it contains. A caller asking for an ability that exists only inside a composite gets null, which is the same answer as for a type the unit does not have at all.

I want this to be opt-in, because some callers may rely on null meaning that no ability of the unit's own list has that type. An optional searchInCompositeAbilities argument that defaults to false keeps every ordinary call compiling and returning what it does today. The sync check at the top of the method stays in front of both searches, so the new search never runs on an incomplete list.

The order needs a decision. I could look inside each composite as the walk reaches it, but then turning the option on could change a result that was already found. I prefer to run the present search first and open composites only when it finds nothing, so the option can only turn a null into a match. The generic lookup by class probably walks composites in place, so I state this order in the method's summary. I go one level deep: a composite inside a composite is compared by its own type but not opened. Empty inner entries are skipped.

Take a unit whose list is a composite holding an ability of type X, followed by a plain ability of type Y. Asking for X gives null today and still does without the option; with it, the inner X ability is returned. Asking for Y gives the second entry in every case. A test should pin those down, plus a type present both inside the first entry and directly as the second, where the direct one must win, and a type found nowhere, which must stay null with the option on.

@@ -423,7 +423,12 @@
             return _abilities[abilityIndex];
         }
         
-        public BaseAbility GetAbilityByType(AbilityType abilityType)
+        /// <summary>
+        /// Returns the first registered ability with a matching type. With the flag set, the inner
+        /// abilities of composites are searched too, but only when no registered ability matches.
+        /// The result is null when the list is not synced or nothing matches.
+        /// </summary>
+        public BaseAbility GetAbilityByType(AbilityType abilityType, bool searchInCompositeAbilities = false)
         {
             if (AreAbilitiesSynced() == false)
             {
@@ -432,8 +437,16 @@
                 return null;
             }
 
-            // Returns the first ability with a matching type, or null if there is none.
-            return _abilities.FirstOrDefault(ability => ability.Type == abilityType);
+            var registeredAbility = _abilities.FirstOrDefault(ability => ability.Type == abilityType);
+            if (registeredAbility != null || searchInCompositeAbilities == false)
+            {
+                return registeredAbility;
+            }
+
+            // Only one level is searched; a composite inside a composite is not opened.
+            return _abilities.OfType<CompositeAbility>()
+                             .SelectMany(compositeAbility => compositeAbility.Abilities)
+                             .FirstOrDefault(internalAbility => internalAbility != null && internalAbility.Type == abilityType);
         }
 
         private void TryActivateAbility(PlayerInputCommandInput inputMessage, bool isFirstExecution)
